The hall-of-fame tests stop once the fourth table's rows are full. Nothing checks that the next table counts its rows again from zero and keeps the column position. The value-cell cases also skip two documented points: an average of exactly 100, and a negative luck value divided by games. Both should be pinned down.

The wrapping test builds four hall-of-fame tables. It checks that every third one gets the "NewRow" table type and that the width groups cycle through 10, 11 and 12. It then fills the last table: two rows return false, including a zero placeholder, and the third returns true. After that it stops. Nothing shows that a full table does not stay full, even though every later table on a report depends on its row count starting again. Nothing checks what the table after a full one looks like either.

I extend that test past the full fourth table. First I discard the text written so far. Then I open a fifth table, which is index 4 in the same cycle, so 4 % 3 gives width group 11 and no "NewRow" type. Its first row must return false. I use a value of 4 there, the same first value as before, so the only new thing being tested is the reset. I considered stretching the loop to seven tables to show the wrap repeating. That would only test the modulo again, while the row reset is behaviour the loop never reaches.

For the value cell, the doc comment says the average is whole above 100 and has two decimals otherwise. The existing 350 case, 350 / 3 ≈ 116.67 shown as "(117) 350", only covers the first half. A total of 300 over 3 games averages exactly 100. That is not above 100, so the boundary must read "(100.00) 300". For luck values only a positive divided case and a negative undivided one exist. A divided −1.5 should give "(-0.50) -1.50", which shows the sign is carried into the average for negative values as well as positive ones.

Both new cells follow the shape the theory already asserts: a RowId of "8" followed by the three quoted cells. They run under the invariant culture that the test already sets. No existing case or assertion changes.

@@ -110,6 +110,14 @@
             Assert.False(report.NewTeamHoFRow(entry, 0));
             Assert.Contains("RowId( \"-\" );\nCustomCells( \"-\", \"-\", \"-\" );", Added());
             Assert.True(report.NewTeamHoFRow(entry, 2));
+            Added();
+
+            // the next table keeps the column cycle and counts its rows afresh
+            report.NewHoFTable("Team", "Coach", "Kills");
+            string next = Added();
+            Assert.DoesNotContain("SetTableType(\"NewRow\");", next);
+            Assert.Contains("SetCellWidthGroup(11);", next);
+            Assert.False(report.NewTeamHoFRow(entry, 4));
         }
 
         /// <summary>
@@ -120,8 +128,10 @@
         [Theory]
         [InlineData(7, true, "\"Orcs\", \"Bob\", \"(2.33) 7\"")]
         [InlineData(350, true, "\"Orcs\", \"Bob\", \"(117) 350\"")]
+        [InlineData(300, true, "\"Orcs\", \"Bob\", \"(100.00) 300\"")]
         [InlineData(7, false, "\"Orcs\", \"Bob\", \"7\"")]
         [InlineData(1.5, true, "\"Orcs\", \"Bob\", \"(+0.50) +1.50\"")]
+        [InlineData(-1.5, true, "\"Orcs\", \"Bob\", \"(-0.50) -1.50\"")]
         [InlineData(-1.5, false, "\"Orcs\", \"Bob\", \"-1.50\"")]
         [InlineData(10000.0, true, null)]
         public void HallOfFameValueCell(object value, bool divideByPlayed, string cells)
